Once a data source is assigned to the minimap, there is no way to take it away. Assigning null to DataSource is ignored, so the marker keeps following the old source and its image can still appear. When one source replaces another, the new marker moves over the old picture until the new image loads. A destroyed minimap also stays bound to its source. Assigning null should end the bindings, hide the map and make floor selections harmless. Replacing a source should hide the old picture until the new one is ready, and destruction should release the source.

DataSource is a public ReactiveProperty that starts out holding null, so assigning null looks like the natural way to say that there is nothing to show any more. The subscription in Awake filters it out with Where(source => source != null), and the only call that disposes the earlier bindings, sourceSubscriptions.Clear(), sits behind that filter. The old bindings therefore end only when another source arrives. Until then the marker's position and rotation still come from a source that the owner believes is gone.

The image has the same problem. SyncMinimapTexture takes a number from textureLoads, awaits the texture and gives up only if the counter has moved in the meantime. Taking a source away does not move the counter. Suppose source A is assigned, its floor subscription starts load 1, and null is assigned while that load is running. Today the null is filtered out, the counter stays at 1, load 1 returns, 1 equals 1, and the code carries on with A's texture. The picture of a removed source can turn up after its removal.

Replacing a source is milder but still wrong on screen. The marker is bound to source B at once, whereas B's image arrives only after an await. If B reports position (10, 20), that value goes to the marker while the view still holds A's picture, so for the length of the load the map pairs one source's marker with another source's image. Nothing in the subscription hides the view in between.

I want one notion of letting go of a source, used in all these cases. A boundSource field records which source is bound, and ReleaseSource undoes that: it clears the subscriptions, forgets the source, advances textureLoads and hides minimapViewContainer. The DataSource subscription calls it first for every value, stops there when the value is null, and otherwise records the new source and makes the same bindings as before. With the first example, load 1 is running when null arrives, the counter becomes 2, and load 1 returns false at the existing check, its texture unused.

Reusing the load counter seems better to me than a separate cancellation mechanism. It already means that this load is no longer the one that matters, and a released source is one more reason for that. GetCurrentFloorTexture is called with only the image type, so a cancellation token would mean changing the data source interface for little gain. The comments beside the counter and the check speak only of later loads, so they have to mention released sources too.

A simpler route would be to drop the filter and call SyncMinimapTexture when null arrives, since LoadCurrentFloorTexture returns null without a source and the header says that a missing image hides the container. I prefer not to depend on that. The method is virtual, and both MonitorMinimapWrapper and VrMinimapWrapper derive from this class, so what an override does around a load is something I would have to check. It would also leave replacement as it is, where hiding has to happen before B's load rather than as its result.

The start-up case needs care. The property probably publishes its initial null as soon as Awake subscribes, and hiding the container at that point would change how a minimap looks before it has ever had a source. ReleaseSource therefore returns immediately when boundSource is null. The first real source takes the same path: nothing is hidden and the counter is not advanced, so the first load still gets number 1 if no resize came earlier.

The floor selector becomes more exposed once null is a legitimate state. Its handler writes to DataSource.Value.Floor, and the comment above it demands that a source be assigned beforehand. With the source taken away, picking a floor would throw a NullReferenceException. The handler now writes to boundSource and does nothing when there is none. I leave the floors listed, because SetFloors is only ever given a source's own Floors and I do not want to guess what it makes of an empty set. If the selector sits inside the container it is hidden anyway, which still has to be checked in the scenes.

Destruction is the same release with one difference. A source that outlives the minimap holds subscriptions whose handlers touch marker, and a load that finishes late would go on to use objects that no longer exist. OnDestroy therefore ends the bindings and advances the counter, but leaves the container alone, because it may already be destroyed. That is why UnbindSource is split from ReleaseSource. The DataSource subscription also gets AddTo(this), otherwise assigning a source afterwards would bind a destroyed minimap again.

OnDestroy is private, as Awake is. If one of the derived classes declares its own, Unity calls that one instead and the base cleanup is skipped for it. It would still compile, and the subclass would be no worse off than now, but it is worth a look. I would also check that overrides of SyncMinimapTexture lead to the base version, since I expect that to be what shows the container again after a successful load.

The visible cost is a short gap when sources are swapped: the map disappears and returns with B's image instead of showing A's until then. If B's load fails, the map probably stays hidden, which I find more honest than a picture of the wrong place. Floor changes on the same source do not go through ReleaseSource, so they cause no such gap. ManipulatingManager holds a MinimapWrapper field, and since DataSource keeps its type and name, code that assigns sources needs no change.

A test should use a fake source whose texture task it completes by hand. Assigning null during load 1 and then completing it should leave the container inactive and the view untouched, and later position changes should not reach the marker. Replacing A by B should hide the container until B's texture completes, with a late completion from A ignored. Selecting a floor after null should not throw or alter A's floor. An initial null should leave the container's active state as it was, and destroying the wrapper mid-load should let that load end without an exception.

@@ -2,7 +2,9 @@
  * Drives the minimap view from whichever data source is assigned. Each source's marker position,
  * rotation and floor are bound to the marker and the view. Floor changes and Expand/Fold size
  * switches all go through one texture sync. A load counter lets only the latest load update the
- * view, and the container is hidden when no image exists.
+ * view, and the container is hidden when no image exists. Assigning null takes the source away:
+ * its bindings end and its image is hidden. Replacing a source hides the old image until the new
+ * one has loaded.
  */
 using System;
 using App.Presentation.Minimap;
@@ -15,6 +17,10 @@
 {
     public class MinimapWrapper : MonoBehaviour
     {
+        /// <summary>
+        /// Source that drives the minimap. Assign null to take the current source away, which ends
+        /// its bindings and hides its image.
+        /// </summary>
         [NonSerialized] public ReactiveProperty<IMinimapDataSource> DataSource = new ReactiveProperty<IMinimapDataSource>();
         [NonSerialized] public readonly ReactiveCommand Expand = new ReactiveCommand();
         [NonSerialized] public readonly ReactiveCommand Fold = new ReactiveCommand();
@@ -34,7 +40,13 @@
         private readonly CompositeDisposable sourceSubscriptions = new CompositeDisposable();
 
         /// <summary>
-        /// Counts the texture loads started, so only the latest one sets the view.
+        /// The source whose marker and floor are bound at the moment; null when there is none.
+        /// </summary>
+        private IMinimapDataSource boundSource;
+
+        /// <summary>
+        /// Counts the texture loads started and the sources released, so only the latest load of
+        /// the source still bound sets the view.
         /// </summary>
         private int textureLoads;
 
@@ -52,13 +64,18 @@
                 SyncMinimapTexture();
             });
 
-            // Each new source gets its own subscriptions; those made for an earlier source are
-            // disposed first.
+            // Each new source gets its own subscriptions; an earlier source is released first.
+            // Null only releases, so the minimap stays without a source until the next one.
             DataSource
-                .Where(source => source != null)
                 .Subscribe(source =>
                 {
-                    sourceSubscriptions.Clear();
+                    ReleaseSource();
+                    if (source == null)
+                    {
+                        return;
+                    }
+
+                    boundSource = source;
                     DataSource.Value.MarkerPosition.Subscribe(v2 => { marker.Position = v2; }).AddTo(sourceSubscriptions);
                     DataSource.Value.MarkerRotation.Subscribe(q => { marker.Rotation = q; }).AddTo(sourceSubscriptions);
                     // Floor is a ReactiveProperty, so this subscription fires at once with the
@@ -69,11 +86,19 @@
                     }).AddTo(sourceSubscriptions);
 
                     floorSelector.SetFloors(DataSource.Value.Floors);
-                });
+                })
+                .AddTo(this);
 
-            // Writing to the source's Floor triggers the floor subscription above. A source must
-            // already be assigned before the selector is used.
-            floorSelector.DidSelect.Subscribe((i) => { DataSource.Value.Floor.Value = i; });
+            // Writing to the source's Floor triggers the floor subscription above. The selector may
+            // still list the floors of a source that was taken away; selecting one then does
+            // nothing.
+            floorSelector.DidSelect.Subscribe((i) =>
+            {
+                if (boundSource != null)
+                {
+                    boundSource.Floor.Value = i;
+                }
+            });
         }
 
         protected virtual async UniTask<bool> SyncMinimapTexture()
@@ -82,7 +107,8 @@
             // token 1 no longer equals the counter's 2, so its texture is dropped.
             var load = ++textureLoads;
             var texture = await LoadCurrentFloorTexture();
-            // A later floor or size change has started its own load, which shows its image.
+            // Either a later floor or size change has started its own load, which shows its image,
+            // or the source of this load has been released and its image must not appear.
             if (load != textureLoads)
             {
                 return false;
@@ -103,9 +129,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the bindings of a source that is taken away or replaced and hides its image. Does
+        /// nothing before the first source, so the container keeps its initial state until then.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (boundSource == null)
+            {
+                return;
+            }
+
+            UnbindSource();
+            minimapViewContainer.SetActive(false);
+        }
+
+        private void UnbindSource()
+        {
+            sourceSubscriptions.Clear();
+            boundSource = null;
+            // A load still running for this source no longer matches the counter and is dropped.
+            textureLoads++;
+        }
+
+        private void OnDestroy()
+        {
+            // The container may already be destroyed here, so only the bindings end.
+            UnbindSource();
+        }
+
         private async UniTask<Texture2D> LoadCurrentFloorTexture()
         {
-            // Returns null, which hides the container, when no source has been assigned yet.
+            // Returns null, which hides the container, when no source is assigned.
             if (DataSource == null || !DataSource.HasValue || DataSource.Value == null)
             {
                 return null;
